A file that the server marks as out of date cannot be refreshed through the normal download routine. That routine only downloads when the local file is missing or unreadable, so a file queued for reload that still reads fine is never fetched again. Callers need a way to force a fresh download of an existing file.

A forced download must not destroy the good copy on disk. If the response is missing or cannot be written and read back, the old file stays as it is. Asking twice for the same file id must also keep working.

ReadLocalFile has one rule for deciding whether to download. It asks for the server copy only when the file does not exist or TryParce fails. TryParce fails only when LocalVersion throws, which means the file cannot be opened or read. A file that exists and reads cleanly always reaches the "Local file is exist" branch, and nothing is fetched.

That clashes with the other half of this class. CheckAndRewrite puts a file id on StationManager.filesToReload when the server answers "false" for it. That answer says the local version is stale, not that the file is missing. As far as I know of the program, StationManager later calls ReadLocalFile on the paths in that queue. Those paths are the same files it downloaded or found at start-up, so they exist and read fine. The reload therefore probably does nothing, and the stale file stays.

So the routine needs an option to download even when a readable local file is present. I am adding an optional trailing parameter, forceDownload, which defaults to false. Existing calls such as ReadLocalFile(POST_CHECK_DB_JSON, fileBase[0], 0) compile unchanged and behave exactly as today, because with false the decision reduces to the old one.

I also considered a separate method that only deletes the local file. Deleting the file before calling ReadLocalFile would trigger a download through the existing path, but it would throw away a good copy before we know the server answered. The else branch that logs "ERROR" when ResponseRequestClass.request is null would then leave the program with no file at all. A flag that ReadLocalFile understands keeps the decision and the safety in one place.

The decision itself becomes two booleans. The first, readable, is File.Exists(filePath) && TryParce(filePath), which is the negation of the old condition. The second, replacing, is forceDownload && readable. The download runs when replacing is true or readable is false. This still runs TryParce at most once, as the old condition did. It also separates the two situations that need different writes: filling an empty or broken slot, and overwriting a good file.

When the slot is empty or broken, the write stays as it is today: a StreamWriter with append set to false and UTF-8, and WriteLine of the response. I move those lines into a small static helper, WriteDownload, so both paths share them. The comment about the trailing line break not changing the hash moves with them and stays true, because LocalVersion still joins lines without separators.

When replacing a readable file, writing straight to filePath would truncate the good copy before the new text is complete. So ReplaceWithDownload writes the response to filePath plus ".download". It then reads that file back with LocalVersion, the same readability test TryParce uses. Only then does it copy the temp file over filePath with overwrite and delete the temp file. If any step throws, the catch logs the message, removes the temp file if it exists, and returns false. ReadLocalFile then logs that the local file is kept.

I use File.Copy with overwrite rather than File.Replace, because File.Replace is not dependable on every platform Unity targets. I also avoid deleting the target and then moving, because a failed move after a successful delete would lose the file.

The try and catch must live in a plain static method. ReadLocalFile is an iterator, and C# does not allow a yield inside a try block with a catch clause. Nothing in the helper needs to yield, so this costs nothing.

Forcing exposes a latent bug in DownloadUrl. It only adds entries while downloadUrls.Count < 2, and it adds without checking for the key. Suppose the first call to ReadLocalFile is a forced reload of id 1. The map gets {1: POST_DB_LOAD} and Count is 1. A second request for id 1, such as a retry, passes the Count < 2 test and calls Add(1, ...) again, which throws ArgumentException for a duplicate key.

Today's start-up order, with id 0 and then id 1 before any reload, probably hides this, because Count reaches 2. Forced downloads make repeated ids normal, in any order. So DownloadUrl now returns early when ContainsKey(fileId) is true, and otherwise runs the same switch. For ids 0 and 1 the resulting map is identical. For any other id the switch still adds nothing, and ReadLocalFile's map lookup still requires 0 or 1, as the comment says.

For a concrete example, take fileId 1 with database.json present and readable. Today the call logs "Local file is exist" and returns without sending anything. With forceDownload true, replacing is true. A request goes to POST_DB_LOAD with the token body, and the response lands in database.json.download. That file is read back, copied over database.json and deleted. If ResponseRequestClass.request is null, the old "ERROR" branch runs and database.json is untouched.

A second example is the same call with database.json absent. readable is false and replacing is false, so the response is written directly with WriteDownload, exactly as before. The flag changes nothing when there is no good copy to protect.

Several comments need mending. The header now says ReadLocalFile can refetch an existing file, that a forced copy replaces the local file only after it is written and read back, and that DownloadUrl registers each id once. The comment above the decision explains the flag. The null-response comment now notes that an existing file survives. CheckAndRewrite's comment now says a queued file needs a forced download to change.

Wiring StationManager's reload loop to pass true belongs in that file and is not part of this change. A test should pin down four things. A forced call on a readable file sends a request and ends with the response text in place and no ".download" file left behind. A forced call with a null response leaves the original bytes intact. Two calls for id 1 with nothing else registered do not throw. A call without the flag on a readable file still sends no request.

@@ -1,9 +1,11 @@
 /*
  * Keeps the localization file (id 0) and the database file (id 1) on disk and compares them with
- * the server. ReadLocalFile downloads a file that is missing or unreadable, and LocalVersion
- * hashes a local file with MD5. CheckAndRewrite reads the server's verdict from the shared
- * ResponseRequestClass.request and queues the id on StationManager.filesToReload. The static
- * downloadUrls map is filled by DownloadUrl before any request is sent.
+ * the server. ReadLocalFile downloads a file that is missing or unreadable, and with
+ * forceDownload it fetches an existing file again; a forced copy replaces the local file only
+ * after it has been written in full and read back. LocalVersion hashes a local file with MD5.
+ * CheckAndRewrite reads the server's verdict from the shared ResponseRequestClass.request and
+ * queues the id on StationManager.filesToReload, whose files need a forced download to change.
+ * The static downloadUrls map is filled by DownloadUrl, once per id, before any request is sent.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
     //делать запрос на скачивание файла.
     //При первом запуске проверка файлов необходима для их создания
 
-    public IEnumerator ReadLocalFile(string url, string filePath, int fileId)
+    public IEnumerator ReadLocalFile(string url, string filePath, int fileId, bool forceDownload = false)
     {
         DownloadUrl(fileId);
 
@@ -42,8 +44,13 @@
         }
 
         // TryParce turns any read error into false, so an unreadable file is treated like a
-        // missing one and replaced by a fresh download at the same path.
-        if (!File.Exists(filePath) || !TryParce(filePath))
+        // missing one and replaced by a fresh download at the same path. With forceDownload a
+        // readable file is downloaded again as well; that is what a file queued in
+        // filesToReload needs, since it still exists and reads fine.
+        bool readable = File.Exists(filePath) && TryParce(filePath);
+        bool replacing = forceDownload && readable;
+
+        if (replacing || !readable)
         {
             var request = new TokenFromJson()
             {
@@ -57,15 +64,22 @@
             Debug.Log("Reading request...");
 
             // The response body comes from the static ResponseRequestClass.request; when it is
-            // null, the file is left unwritten.
+            // null, the file is left unwritten, so a forced download keeps the existing copy.
             if (ResponseRequestClass.request != null)
             {
                 Debug.Log("Write request...");
-                using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+                if (replacing)
                 {
-                    // The trailing line break that WriteLine adds does not change the hash,
-                    // because LocalVersion joins lines without separators.
-                    sw.WriteLine(ResponseRequestClass.request);
+                    // A good local copy exists, so it is only overwritten once the new text has
+                    // been written out in full and read back.
+                    if (!ReplaceWithDownload(filePath, ResponseRequestClass.request))
+                    {
+                        Debug.Log("ERROR: local file is kept");
+                    }
+                }
+                else
+                {
+                    WriteDownload(filePath, ResponseRequestClass.request);
                 }
                 yield return null;
             }
@@ -77,6 +91,40 @@
         else
         {
             Debug.Log("Local file is exist");
+        }
+    }
+
+    static void WriteDownload(string filePath, string text)
+    {
+        using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+        {
+            // The trailing line break that WriteLine adds does not change the hash,
+            // because LocalVersion joins lines without separators.
+            sw.WriteLine(text);
+        }
+    }
+
+    // Writes the downloaded text next to filePath, reads it back with LocalVersion and only then
+    // copies it over the local file. Any failure leaves the local file as it was and returns false.
+    static bool ReplaceWithDownload(string filePath, string text)
+    {
+        string tempPath = filePath + ".download";
+        try
+        {
+            WriteDownload(tempPath, text);
+            LocalVersion(tempPath);
+            File.Copy(tempPath, filePath, true);
+            File.Delete(tempPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Replace failed: " + e.Message);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return false;
         }
     }
 
@@ -137,7 +185,8 @@
         string fromServer = Parser(filePath, ResponseRequestClass.request);
 
         // Only the exact string "false" queues the file for reloading; any other answer keeps the
-        // local file.
+        // local file. A queued file still exists and reads fine, so reloading it takes a forced
+        // download through ReadLocalFile.
         if (fromServer == "false")
         {
             StationManager.instance.filesToReload.Add(fileId);
@@ -152,14 +201,17 @@
     static void DownloadUrl(int fileId)
     {
         // Only ids 0 and 1 get an entry; other ids leave the map unchanged, so ReadLocalFile needs
-        // 0 or 1.
-        if (downloadUrls.Count < 2)
-        {
-            switch (fileId)
-            {
-                case 0: downloadUrls.Add(fileId, POST_LOC_LOAD); break;
-                case 1: downloadUrls.Add(fileId, POST_DB_LOAD); break;
-            }
+        // 0 or 1. An id that already has its entry is left alone, so the same id may be asked for
+        // again, in any order, as a forced download does.
+        if (downloadUrls.ContainsKey(fileId))
+        {
+            return;
+        }
+
+        switch (fileId)
+        {
+            case 0: downloadUrls.Add(fileId, POST_LOC_LOAD); break;
+            case 1: downloadUrls.Add(fileId, POST_DB_LOAD); break;
         }
     }
 }
